The search box on the saved-documents list only matches the typed text as one exact substring of the name. Typing "invoice 2023" finds nothing for a document called "2023 Invoice". A stray leading space also hides documents that should match. There is no way to say "show invoices but not drafts". Instead, each typed word should be matched on its own, in any order and ignoring case. A word starting with a dash should hide names that contain it. An empty box must still show everything, newest first as today.

Today the list is built in Filter by taking allDocs, which Refresh has already sorted newest first, and keeping every document whose DocumentName contains documentName with StringComparison.OrdinalIgnoreCase. documentName is whatever FilterEntry_TextChanged last received as e.NewTextValue. The whole typed string is one needle. Spaces, word order and any leading or trailing whitespace all take part in the match.

That makes the search stricter than people expect. Take a document named "2023 Invoice" and the query "invoice 2023". The present lines look for the substring "invoice 2023", which is not in the name, so the list is empty. With the query " inv" (a leading space from the keyboard), "Invoice" is hidden too, because the name has no space before "Inv". Users also have no way to narrow a list by removing something, for example invoices that are still drafts.

What I want is the usual search-box behaviour. The text is split into words. Every word must appear somewhere in the name, ignoring case and in any order. A word that begins with "-" means the name must not contain the rest of that word. Under the new lines, "invoice 2023" matches "2023 Invoice" because both "invoice" and "2023" are found. The query "inv -draft" against "Invoice draft" and "Invoice final" keeps only "Invoice final". Today that same query shows nothing, because neither name contains the literal "inv -draft". " inv" becomes the single word "inv" and matches "Invoice".

I split the typed text only when it changes, not on every Filter call. The file's own design points this way. The header comment stresses that typing needs no new query, because Refresh loads each time the page appears and Filter works from allDocs. Filter is also called from Refresh on every appearance. Parsing belongs to the text, so FilterEntry_TextChanged stores documentName as before and then calls a small parser. The parser fills two arrays, one of required words and one of excluded words. The constructor sets both to empty arrays next to documentName = string.Empty. That way Filter works even if Refresh finishes before the user types anything, and an empty box gives no terms, so every document passes, exactly as the empty substring did.

The parser splits on spaces with RemoveEmptyEntries and TrimEntries, so runs of spaces and stray edges produce no empty words. An empty word would match everything and be harmless, but an empty excluded word would hide everything. That is why a lone "-" is treated as a literal word and not as an exclusion: only a word longer than one character that starts with "-" is an exclusion. "--x" therefore excludes names containing "-x". A hyphen inside a word, as in "Q1-report", is unaffected because the word does not start with "-". I also guard with documentName ?? string.Empty. e.NewTextValue can probably be null when the entry's text is cleared from code, and the present Contains call would throw on a null needle.

For the matching, Filter takes a local copy of the two arrays and passes them to a static helper. It loops over the required words and returns false on the first one missing, then returns false on the first excluded word that is present. The comparison stays StringComparison.OrdinalIgnoreCase, the same comparison used now, so case handling does not change. I capture locals because ItemsSource receives a lazy Where sequence. If the list view enumerates it again later, the copy keeps it consistent with the words that were typed when Filter ran. Today the lambda reads the documentName field at enumeration time.

I considered keeping the single substring check and only trimming the text. That fixes the stray-space case but not word order or exclusion, which are the real gaps. I also considered a sort toggle or a match on other fields. Those need new controls or knowledge of other DocumentModel members, which this page has no reason to touch. Quoted phrases are left out. A user who wants an exact multi-word phrase loses that; today "my doc" matches only that exact run. Under the new rule it matches any name containing both words, which is broader and still includes the exact phrase.

Order is untouched. Filter still draws from allDocs in the newest-first order set in Refresh, and Where keeps that order, so the filtered list stays newest first. Refresh, SelectionChanged, OpenOptions and the IsLoading handling do not change. PdfMenuView still calls page.Refresh() after its actions, and HomePage still constructs the page with no arguments. The public Refresh and Filter keep their signatures. Because the parsed words are stored on the page, a Refresh triggered from the menu re-applies the words the user last typed, just as it re-applies documentName today.

The header comment says the list is "filtered by a case-insensitive name substring". That would become false, so I rewrite that sentence to describe the word rules. The comment in Filter that gives "inv" matching "Invoice" as the example is replaced with one that describes order-independent words and exclusion, with the examples above. The rest of the header, about Refresh, allDocs and IsLoading, stays accurate and is kept.

A test should pin down several cases: an empty filter shows every document in the order allDocs holds them; a single word matches case-insensitively as before; two words match regardless of their order in the name; a "-" word hides names containing it; a lone "-" is matched literally; and leading or repeated spaces change nothing. The matching helper is private, so the test should probably drive FilterEntry_TextChanged or set the entry text and then read listView.ItemsSource, or exercise the page through its UI. One case is also worth pinning: the text "-" on its own shows only names that contain a dash, rather than hiding everything.

One behaviour stays as it is. A document whose DocumentName is null would still throw inside Contains as soon as at least one word is typed. When nothing is typed, the new loop never touches the name. I am not adding a null guard, because names presumably always come from the creation flow. This change is only about how the typed text is interpreted.

@@ -1,5 +1,7 @@
 /*
- * Shows saved documents newest first, filtered by a case-insensitive name substring, and opens a
+ * Shows saved documents newest first, filtered by the words typed into the search box (each word
+ * must appear somewhere in the name, ignoring case and order; a word starting with '-' must not
+ * appear), and opens a
  * chosen one in a new page or its options menu. Each time the page appears, Refresh reloads from
  * SQLite into allDocs, and Filter builds the visible list from allDocs and the typed text, so
  * typing needs no new query. IsLoading is shared by Refresh and SelectionChanged, so either one is
@@ -19,6 +21,12 @@
 {
     string documentName;
     /// <summary>
+    /// Words parsed from documentName: every required term must appear in a name and no excluded
+    /// term may. Both are empty when nothing is typed, so every document matches.
+    /// </summary>
+    string[] requiredTerms;
+    string[] excludedTerms;
+    /// <summary>
     /// Null until the first load succeeds; Filter does nothing until then.
     /// </summary>
     List<DocumentModel> allDocs;
@@ -27,6 +35,8 @@
     {
         InitializeComponent();
         documentName = string.Empty;
+        requiredTerms = Array.Empty<string>();
+        excludedTerms = Array.Empty<string>();
     }
 
 
@@ -91,7 +101,32 @@
     private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         this.documentName = e.NewTextValue;
+        this.ParseTerms();
         this.Filter(); 
+    }
+
+    /// <summary>
+    /// Splits documentName on spaces into required and excluded terms. A word starting with '-'
+    /// is excluded without its dash; a lone "-" has nothing to exclude, so it is required literally.
+    /// </summary>
+    void ParseTerms()
+    {
+        var required = new List<string>();
+        var excluded = new List<string>();
+
+        string[] words = (this.documentName ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string word in words)
+        {
+            if (word.Length > 1 && word[0] == '-')
+                excluded.Add(word.Substring(1));
+            else
+                required.Add(word);
+        }
+
+        this.requiredTerms = required.ToArray();
+        this.excludedTerms = excluded.ToArray();
     }
 
     public async Task Refresh()
@@ -123,8 +158,29 @@
     {
         if (this.allDocs is null)
             return;
-        // An empty filter matches every name, so all documents show; "inv" matches "Invoice".
-        this.listView.ItemsSource = this.allDocs.Where(x => x.DocumentName.Contains(documentName, StringComparison.OrdinalIgnoreCase));
+        // An empty filter matches every name, so all documents show. Words match in any order, so
+        // "invoice 2023" matches "2023 Invoice", and "inv -draft" shows "Invoice final" but hides
+        // "Invoice draft". The terms are copied so the lazy list keeps the words typed now.
+        string[] required = this.requiredTerms;
+        string[] excluded = this.excludedTerms;
+        this.listView.ItemsSource = this.allDocs.Where(x => Matches(x.DocumentName, required, excluded));
+    }
+
+    static bool Matches(string name, string[] required, string[] excluded)
+    {
+        foreach (string term in required)
+        {
+            if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        foreach (string term in excluded)
+        {
+            if (name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
     }
 
     protected override async  void OnAppearing()
